A request schema shared by several operations loses properties it still needs in the generated API document. If one operation has a property's name in its route, the property disappears from the shared schema. It is then also missing for operations without that route value, for responses returning the type and for schemas nesting it, and readers never learn that they must send or will receive it. A property should disappear only when every operation taking the schema as its body has that value in the route. Schemas also used in responses, inside other schemas or in bodies without route values should stay complete.

The filter works in two passes. While operations are generated, it finds body properties whose names match a path parameter and records those names against the component schema id. When the whole document is ready, the second pass takes the recorded names and removes them from the component. That split is sensible, because a component is shared and cannot be trimmed safely while operations are still being produced. The trouble is that the second pass never asks who else is using the component.

Two things in the present code cause this. First, an operation with no path parameters returns immediately, so the fact that it uses the schema with all its properties leaves no trace. Second, when two operations with path parameters share a schema, the later one simply overwrites the earlier entry; the comment above that call says so. The result depends on the order in which the operations are visited, and the list applied speaks for one operation only.

Take a schema UpdateCustomer with properties id and name, used as the body of a PUT on a route with {id} and of a POST on a route without it. Today the PUT records a list holding id, the POST returns early, and the document pass removes id from UpdateCustomer. The POST now documents a body with name alone, although nothing else in that operation mentions id. With the new code the POST marks UpdateCustomer as needed in full, the document pass skips it, and both id and name stay.

The second example is a schema with id, tenantId and name, used first under a route with {id} and then under one with {tenantId}. Today the entry ends as tenantId alone, so the first operation loses a property it needs in the body and keeps the one it already has in the route. With the new code the recorded names are the intersection of the two lists, which is empty, so nothing is cut. If the first route were {tenantId}/{id} instead, the intersection would be tenantId, and removing that is correct for both.

There is a worse form of the same fault. If the shared schema holds only id, the PUT drops its request body, and the document pass then deletes the emptied component. The POST still points at it, so the document carries a reference to a schema that no longer exists. Intersecting the names and honouring complete uses closes this: a component with properties can only be emptied when every operation taking it directly as a body had all of those properties in its route, and each of those operations has already dropped its body.

Request bodies are not the only use that matters. A type accepted by a PUT and returned by a GET loses its id from the response as well, which misstates what the server sends. The same goes for a type that is an item in a list body, a property of another component or a base in an allOf. I therefore treat responses, references inside inline body schemas and references inside other components as uses that need the schema whole.

The obvious alternative is to give each operation its own trimmed copy of the schema when operations disagree. That would keep every body free of duplicates, but it puts new component names into the document, and anyone generating clients from it would see new types appear. Leaving a route value visible in the body of one operation is a mild redundancy; hiding a property that another operation requires is wrong information. I prefer the conservative rule, which keeps the existing component names and adds none.

The cost is plain: where a schema is shared in mixed ways, the operation with the route value shows it in the body again. Its path parameter still takes over the property's schema and description, because that merge happens in the operation pass regardless of what the document pass decides. An operation whose body consists entirely of route values still has its body dropped, too, even if the component itself survives for somebody else.

Once names are combined across operations, the lifetime of the map starts to matter. It is static and keyed by document name, so entries outlive a generation, and two simultaneous requests for the same document would write to the same inner Dictionary. With overwriting, stale entries are mostly harmless, but an accumulating record should describe exactly one generation. Keying a ConditionalWeakTable by the SchemaRepository gives that scope, and the entry can be collected once the repository is gone.

The map still has to be static. The class is registered once as an operation filter and once as a document filter, and those are probably two instances, so an instance field would leave the document pass with nothing to read. Keying by repository relies on both contexts carrying the same SchemaRepository during one generation. As far as I know Swashbuckle works that way, but a test that runs the real generator should confirm it.

I keep complete uses in a set of their own rather than expressing them as an intersection with an empty list. The two are not equivalent for a component without properties. Such a schema, taken as a body under a route parameter, gets an empty list today and is deleted along with the body, and that should remain so when nothing else uses it. If every complete use were an empty list, each enum or empty type returned from any endpoint would reach the removal code and could be deleted. Skipping the ids in the set before touching Properties avoids that.

Order matters in the operation pass. The complete uses must be collected before the early return, otherwise operations without path parameters stay silent, and before RemoveFromBody, which may set the request body to null. For an operation with path parameters, a body that is directly a reference is left to RemoveFromBody; any other body schema is searched for references inside it. In the document pass, nested references are collected before anything is removed, so a component about to be trimmed still counts as a user of what it contains.

The search for references looks through items, additional properties, not, properties and the three composition lists, and it stops at a reference. That prevents endless recursion on self-referencing types, since each component is searched separately. A type that contains itself is kept whole, which I think is right: a child node in a tree needs its id even when the root's id is in the route. I do not count references held by parameters, because those are probably simple values rather than object components.

Tests should pin down the mixed cases: a body shared by routes with and without {id} keeps id; two routes with different parameters keep both properties whichever is generated first; two routes that agree still lose the common one. A type also used in a response, in a list body or inside another component stays complete. A schema holding only route values is deleted when every user has them in the route, and survives when one does not. Generating the same document twice should give the same result.

@@ -2,12 +2,14 @@
  * Stops route values from appearing twice in the generated document. For each operation, query
  * parameters and request-body properties whose names match a path parameter, ignoring case, are
  * dropped, and their schema and description move onto the path parameter. Body properties can't be
- * cut from the shared component schema at that point, so their names go into a static map keyed by
- * document and schema id. The document pass, which runs after the operations are generated, then
- * removes them and deletes any schema left with no properties.
+ * cut from the shared component schema at that point, so their names are collected per schema. The
+ * document pass, which runs after the operations are generated, removes a property only when every
+ * operation that takes the schema as its body has that value in the path, and deletes any schema
+ * left with no properties. A schema that is also used in a response, inside another schema, or in
+ * the body of an operation without path parameters stays complete.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using JetBrains.Annotations;
 using Microsoft.OpenApi;
@@ -22,22 +24,28 @@
     IDocumentFilter
 {
   /// <summary>
-  /// The outer key is the document name and the inner key is the component schema id; the value is
-  /// the list of property names to remove from that schema.
+  /// How each document being generated uses its component schemas. The key is the schema
+  /// repository, which lives for one generation, so nothing carries over to the next one. The
+  /// table is static because the class is registered separately as operation and document filter.
   /// </summary>
-  private static readonly ConcurrentDictionary<string, Dictionary<string, List>>
-    ObjectSchemaPropertiesToRemove = new();
+  private static readonly ConditionalWeakTable<SchemaRepository, SchemaUsage> SchemaUsages = new();
 
   public void Apply(
     OpenApiOperation operation,
     OperationFilterContext context)
   {
     var parametersInPath = operation.Parameters!.Where(x => x.In == ParameterLocation.Path).ToList();
+
+    var usage = SchemaUsages.GetValue(context.SchemaRepository, _ => new SchemaUsage());
+
+    // This comes first, because operations without path parameters count as users of a schema too
+    // and RemoveFromBody may drop the request body.
+    KeepSchemasUsedWhole(operation, usage, parametersInPath.Count > 0);
 
     if (parametersInPath.Count == 0)
       return;
 
-    RemoveFromBody(operation, context, parametersInPath);
+    RemoveFromBody(operation, context, usage, parametersInPath);
     RemoveFromQuery(operation, parametersInPath);
   }
 
@@ -45,11 +53,17 @@
     OpenApiDocument swaggerDoc,
     DocumentFilterContext context)
   {
-    if (!ObjectSchemaPropertiesToRemove.TryGetValue(context.DocumentName, out var schemas))
+    if (!SchemaUsages.TryGetValue(context.SchemaRepository, out var usage))
       return;
 
-    foreach (var (schemaReferenceId, propertyNamesToRemove) in schemas)
-    {
+    // A schema nested in another component is shown there as well, so it keeps its properties.
+    foreach (var component in context.SchemaRepository.Schemas.Values)
+      usage.KeptWhole.UnionWith(FindReferencedSchemaIds(component));
+
+    foreach (var (schemaReferenceId, propertyNamesToRemove) in usage.PropertiesToRemove)
+    {
+      if (usage.KeptWhole.Contains(schemaReferenceId)) continue;
+
       if (!swaggerDoc.Components.Schemas.TryGetValue(schemaReferenceId,
         out var schema)) continue;
 
@@ -69,6 +83,7 @@
   private static void RemoveFromBody(
     OpenApiOperation operation,
     OperationFilterContext context,
+    SchemaUsage usage,
     IReadOnlyCollection<IOpenApiParameter> parametersInPath)
   {
     ApplyForEachRequestBodySchema(operation, context, (schemaReferenceId, schema) =>
@@ -89,15 +104,30 @@
       if (schema.Properties.Keys.Except(propertiesToRemove).Any() == false)
         operation.RequestBody = null;
 
-      // A later operation that uses the same schema overwrites its entry, so the last list
-      // recorded for a schema in a document is the one applied.
-      ObjectSchemaPropertiesToRemove.AddOrUpdate(context.DocumentName,
-        new Dictionary<string, List> { { schemaReferenceId, propertiesToRemove } }, (_, schemas) =>
-        {
-          schemas[schemaReferenceId] = propertiesToRemove;
-          return schemas;
-        });
+      usage.AddBody(schemaReferenceId, propertiesToRemove);
     });
+  }
+
+  /// <summary>
+  /// Marks the schemas this operation needs with all their properties: those in its responses and
+  /// those in its body. The exception is a schema that is itself the body of an operation with path
+  /// parameters, which is left to <see cref="RemoveFromBody"/>.
+  /// </summary>
+  private static void KeepSchemasUsedWhole(
+    OpenApiOperation operation,
+    SchemaUsage usage,
+    bool hasParametersInPath)
+  {
+    var responseSchemas = operation.Responses?.Values
+      .Where(x => x.Content is not null)
+      .SelectMany(x => x.Content!.Values.Select(y => y.Schema));
+
+    var bodySchemas = operation.RequestBody?.Content?.Values
+      .Select(x => x.Schema)
+      .Where(x => hasParametersInPath == false || x is not OpenApiSchemaReference);
+
+    foreach (var schema in (responseSchemas ?? []).Concat(bodySchemas ?? []))
+      usage.KeptWhole.UnionWith(FindReferencedSchemaIds(schema));
   }
 
   private static void RemoveFromQuery(
@@ -141,6 +171,31 @@
     inPath.Description = parameter.Description;
   }
 
+  private static IEnumerable<string> FindReferencedSchemaIds(
+    IOpenApiSchema? schema)
+  {
+    if (schema is null)
+      yield break;
+
+    // The search stops at a reference, so schemas that refer to themselves don't recurse forever.
+    if (schema is OpenApiSchemaReference reference)
+    {
+      if (reference.Reference?.Id is { } referenceId)
+        yield return referenceId;
+
+      yield break;
+    }
+
+    var nestedSchemas = new[] { schema.Items, schema.AdditionalProperties, schema.Not }
+      .Concat(schema.Properties?.Values ?? [])
+      .Concat(schema.AllOf ?? [])
+      .Concat(schema.AnyOf ?? [])
+      .Concat(schema.OneOf ?? []);
+
+    foreach (var nestedId in nestedSchemas.SelectMany(x => FindReferencedSchemaIds(x)))
+      yield return nestedId;
+  }
+
   private static bool TryMatchParameter(
     IEnumerable<IOpenApiParameter> parametersInPath,
     string parameterName,
@@ -174,4 +229,28 @@
           action(schemaReferenceId, schema);
     }
   }
+
+  private sealed class SchemaUsage
+  {
+    /// <summary>
+    /// The key is the component schema id; the value holds the property names that every operation
+    /// recorded so far has in its path.
+    /// </summary>
+    public Dictionary<string, HashSet<string>> PropertiesToRemove { get; } = new();
+
+    /// <summary>
+    /// The ids of the schemas that are needed with all their properties somewhere.
+    /// </summary>
+    public HashSet<string> KeptWhole { get; } = new();
+
+    public void AddBody(
+      string schemaReferenceId,
+      IReadOnlyCollection<string> propertiesInPath)
+    {
+      if (PropertiesToRemove.TryGetValue(schemaReferenceId, out var propertiesInEveryPath))
+        propertiesInEveryPath.IntersectWith(propertiesInPath);
+      else
+        PropertiesToRemove[schemaReferenceId] = new HashSet<string>(propertiesInPath);
+    }
+  }
 }
